When a player opens the card request board, the grid always lists the requestable cards in the order the game manager returns them. Anyone who keeps asking the guild for the same few cards has to find them again each time, because the board remembers nothing about earlier requests.

Please make the cards the player most recently asked for come first, latest first, three at most, with all other cards following in their present order. Cards that cannot be requested any more must not reappear. Remembering this for the current game session is enough; nothing needs to be saved.

SetCards takes the list from GetRequestableCardIDs and uses it as it comes, so that method alone decides where each card stands. When the player confirms, the callback calls OnRequestCardBtn with the card's ID and then CloseEvent, and this class keeps no trace of the choice. The only static state among the private fields is the board instance itself. Donation requests are repetitive by nature, since a player collecting copies of one card will probably ask for it again and again, so the board throws away the most useful hint it has about what the player wants next.

What I need is a short memory of confirmed requests and a step that applies it to the list before anything else in SetCards sees it. The memory is a static list of IDs, newest first, capped at three. The cap matters: without it, a long session would slowly turn the whole grid into request history, and the familiar order would be gone. Three covers the handful of cards somebody is actively collecting while leaving the rest of the grid recognisable.

I considered sorting by some property of the card, such as how many copies the player holds. That would reshuffle the whole grid for everyone, including players who have never made a request, and it would override whatever order the manager intends. Moving only the cards the player has actually asked for is a narrower change, and with an empty memory the result is exactly the manager's order. Saving the memory to disk is also possible, but it raises questions about several accounts on one device that a convenience like this does not justify.

Say the manager returns 11, 12, 13, 14 and the player has confirmed 14 and later 12. Under the present lines the grid is still given 11, 12, 13, 14 on the next opening. With the new step the memory holds 12, 14, so 12 moves to the front, 14 goes in right behind it, and the grid gets 12, 14, 11, 13. If the player then asks for 14 again, it is taken out of its old place in the memory and put at the head, so the following opening shows 14, 12, 11, 13 and no card appears twice.

A remembered card may no longer be requestable by the next opening. The reordering only moves an ID that it managed to remove from the incoming list, so a stale one is simply passed over and can never bring back a card the manager has left out. With 12 and 14 remembered and only 11, 13, 14 returned, the result is 14, 11, 13. The number of entries never changes, which also keeps the label for an empty list correct, because it is switched on the count of the same variable. I leave stale IDs in the memory, since the card may become requestable again later in the session.

The reordering works on a copy. I don't know whether GetRequestableCardIDs builds a fresh list per call or hands out one it keeps, and moving entries inside a shared list could disturb other readers. One small copy per opening is a cheap way to make that question irrelevant.

The ID is recorded inside the confirm callback, after OnRequestCardBtn, so opening the message and backing out leaves the memory alone. I record the value that came from the grid's list, because that is what the next list is compared against. Whether the server accepts the request is probably settled later, so a refused one would still count as recent; for a display order that is harmless. ArenaItem and GuildChatBoard both call Open without arguments, and that call stays as it is.

A test should pin down the untouched order when nothing has been requested, the 12, 14, 11, 13 case, a repeated request moving to the head without duplication, and the skipped stale card. It should also cover the cap: after confirming 11, 12, 13 and 14 in turn, the memory is 14, 13, 12 and card 11 is back in its ordinary place. Finally, the list passed in should be unchanged afterwards.

@@ -3,7 +3,8 @@
  * board once through UIMgr, attaches this component and keeps it in a static field. Every Open
  * then rebuilds it via SetInfo: child lookup, arena and donation text, the card grid and close
  * handlers. Tapping a card asks for confirmation, and confirming sends the request through the
- * guild manager and closes the board.
+ * guild manager and closes the board. The cards requested last in this session lead the grid,
+ * latest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,8 +97,38 @@
         UIEventListener.Get(_mask).onClick = CloseEvent;
     }
 
+    /// <summary>
+    /// Puts a confirmed card at the head of the recent requests and drops the oldest one beyond
+    /// the limit. A card that is already remembered moves to the head.
+    /// </summary>
+    private static void RememberRequest(int cardID) {
+        _recentRequestIDs.Remove(cardID);
+        _recentRequestIDs.Insert(0, cardID);
+        if (_recentRequestIDs.Count > MaxRecentRequests) {
+            _recentRequestIDs.RemoveAt(_recentRequestIDs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with the recently requested cards in front, latest first. All
+    /// other cards keep their order.
+    /// </summary>
+    private static List<int> PutRecentFirst(List<int> cardIDs) {
+        List<int> ordered = new List<int>(cardIDs);
+        int front = 0;
+        for (int i = 0; i < _recentRequestIDs.Count; i++) {
+            int recentID = _recentRequestIDs[i];
+            // A remembered card that is not requestable now is passed over.
+            if (ordered.Remove(recentID)) {
+                ordered.Insert(front, recentID);
+                front++;
+            }
+        }
+        return ordered;
+    }
+
     private void SetCards() {
-        List<int> datas = SingletonMonoBehaviour<GameMgr>.Instance.GetRequestableCardIDs();
+        List<int> datas = PutRecentFirst(SingletonMonoBehaviour<GameMgr>.Instance.GetRequestableCardIDs());
         // An empty list shows this label in place of cards.
         _cardFullAllLabel.gameObject.SetActive(datas.Count <= 0);
 
@@ -118,6 +149,8 @@
                 // board then closes.
                 System.Action confirm = delegate() {
                     SingletonObserver<GuildManager>.Instance.OnRequestCardBtn(id);
+                    // cid is the value from the grid's list, which the next list is matched against.
+                    RememberRequest(cid);
                     CloseEvent(); 
                 };
                 
@@ -139,6 +172,12 @@
     #region Private Field
 
     private static Guild_RequestCardBoard _requestCardBoard;
+
+    private const int MaxRecentRequests = 3;
+
+    // IDs of the cards requested in this session, latest first, without duplicates.
+    private static readonly List<int> _recentRequestIDs = new List<int>();
+
     #endregion
     
 }
